Subscribers of the select-insert tracker learn when the button comes on with an effects-rack insert selected, and when that insert changes. They are never told when this stops being true. If the button goes off, or the selection is cleared or moves out of the effects rack, a panel that followed the insert keeps showing a stale slot. Subscribers should get one notification when an insert that was reported to them is no longer tracked, and none if nothing was reported. The two existing events must keep firing exactly as they do today.

The tracker combines two pieces of state: IsOn, which comes from the LED feedback of the button, and the selected location, held in InsertContentRegularity and InsertContentRegular. PressStateChanged and SpecificInsertChanged are both raised only when IsOn is true and the regularity is AssignerRegularity.EffectsRack. So both events announce that the combined condition holds, and neither announces that it has stopped holding. The comment beside the press event says so directly: switching off raises nothing.

That leaves a subscriber with half of the information. Suppose the button is on and the selected location is EffectsRack, 3. An LED value whose status is not On then arrives. Under the present lines IsOn becomes false, the condition fails and no event goes out, although the subscriber was told earlier about slot 3. The same silence follows when ClearSelectedLocation sets the location to None and -1, or when SetSelectedLocation stores a regularity outside the effects rack.

One option is to raise PressStateChanged on switching off too, since its name would allow it. I reject that because existing handlers may treat every call as a press to on and would start following an insert just as the button goes off. Raising SpecificInsertChanged for a cleared selection has the same problem, because a handler probably expects its argument to describe an effects-rack slot. A separate event, TrackingEnded, leaves both contracts as they are, and code that does not subscribe to it notices no difference.

The new event needs memory, because the end of tracking only means something if a start was reported. I add a field, m_IsReported, which is set immediately before either existing event is raised. RaiseTrackingEndedIfNeeded returns early if nothing was reported or if the condition still holds. Otherwise it resets the field and raises the event. Comparing only the old and new condition would not be enough: a direct call to the public SetSelectedLocation can make the condition true without any event, and an ending after that would refer to something the subscriber never heard of.

The check belongs wherever either half of the condition can change. For the button, that is straight after IsOn is assigned from the LED status. For the location, I put it at the end of ClearSelectedLocation and SetSelectedLocation rather than in their callers. Every path that drops or replaces the slot through these two methods is then covered, including outside callers, since both are public. The call comes after both location properties are assigned, so a TrackingEnded handler that reads them sees a consistent pair.

With the new lines, the first example behaves differently. The location is EffectsRack, 3 and the press to on has set m_IsReported. The off feedback makes IsOn false, the check finds a reported insert whose condition no longer holds, and TrackingEnded fires once. A second off feedback finds m_IsReported false and raises nothing. If the button comes on again with slot 3 still selected, PressStateChanged fires as before and a later ending can be reported again.

A second example concerns the location. While the button is on and slot 3 has been reported, a content value for EffectsRack, 5 goes through SetSelectedLocation. The condition still holds, so TrackingEnded stays silent and SpecificInsertChanged fires, as it does now. If the selection is cleared instead, TrackingEnded fires from ClearSelectedLocation, and the condition that guards SpecificInsertChanged is then false. A move between two effects-rack slots therefore does not look like an ending, unless the selection is cleared in between; in that case the subscriber gets an ending followed by a new report, which matches the state at each moment.

ClearSelectedLocation probably also runs while the object is being constructed. That is harmless, because m_IsReported is false by default and the check returns at once. I set the field before invoking the events rather than after, so that a handler that clears the location during the call still produces a correct ending and does not leave the field set afterwards.

TrackingEnded is a plain EventHandler with EventArgs.Empty. A cleared selection has no LED or slot value to pass on, and subscribers can read IsOn and the location from the sender. The condition now has a third user, so I move it into a private property, IsEffectsRackInsertOn, which keeps the start and end tests identical. The summary at the top that speaks of two events, and the comment that says switching off raises nothing, both become wrong and need new wording.

A test should pin down that TrackingEnded fires exactly once after a reported insert when the button goes off, when the location is cleared and when the regularity leaves the effects rack. It should also check that nothing fires if the button goes off without a prior report, or if the slot moves from 3 to 5 inside the rack. Finally, it should confirm that PressStateChanged and SpecificInsertChanged keep their present sequence in all of these cases.

@@ -2,8 +2,10 @@
  * Tracks a select-insert button and the effects-rack slot that the current insert content points
  * at. The constructor builds two auto-event controls, hooks their feedback and assigns the switch
  * control by name to the bay's select-insert function. Assign points the content control at an
- * insert rack slot, or at no function when the location has no matching insert. The two events
- * fire only while the button is on and the selected location is in the effects rack.
+ * insert rack slot, or at no function when the location has no matching insert. The press and
+ * insert events fire only while the button is on and the selected location is in the effects
+ * rack. TrackingEnded fires once when that stops being true for an insert that one of them has
+ * reported.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -20,6 +22,8 @@
 		bool m_IsOn;
 		AssignerRegularity m_selProjectItemType;
 		int m_selGroup;
+		// True from the moment an insert is reported to subscribers until its end is reported.
+		bool m_IsReported;
 
 		/// <summary>
 		/// The suffix picks which insert is tracked, and "B" also limits Assign to locations that
@@ -79,6 +83,17 @@
 
 		public event EventHandler<ValueEventArgs> SpecificInsertChanged;
 
+		/// <summary>
+		/// Raised once when an insert reported by PressStateChanged or SpecificInsertChanged is no
+		/// longer tracked, because the button went off or the location left the effects rack.
+		/// </summary>
+		public event EventHandler TrackingEnded;
+
+		private bool IsEffectsRackInsertOn
+		{
+			get { return IsOn && InsertContentRegularity == AssignerRegularity.EffectsRack; }
+		}
+
 		public void ReceivePressFeedback(object sender, ValueEventArgs args)
 		{
 			LedValueEventArgs e = args as LedValueEventArgs;
@@ -88,12 +103,14 @@
 				// Any LED status other than On counts as off; values that are not LED values are
 				// ignored and leave IsOn unchanged.
 				IsOn = (e.LedStatus == LedStatus.On);
+				RaiseTrackingEndedIfNeeded();
 
 				// Tell subscriber if insert, well that is process in EffectsRack
-				if (IsOn && InsertContentRegularity == AssignerRegularity.EffectsRack)
+				if (IsEffectsRackInsertOn)
 				{
-					// Only a press to on with an effects-rack slot selected is reported; switching
-					// off raises nothing.
+					// Only a press to on with an effects-rack slot selected is reported here;
+					// switching off is reported by TrackingEnded.
+					m_IsReported = true;
 					PressStateChanged?.Invoke(this, args);
 				}
 			}
@@ -124,8 +141,9 @@
 			}
 
 			// Tell subscriber if insert, well that is process in EffectsRack
-			if (IsOn && InsertContentRegularity == AssignerRegularity.EffectsRack)
+			if (IsEffectsRackInsertOn)
 			{
+				m_IsReported = true;
 				SpecificInsertChanged?.Invoke(this, args);
 			}
 		}
@@ -135,12 +153,30 @@
 			InsertContentRegularity = AssignerRegularity.None;
 			// -1 together with None marks that no slot is selected.
 			InsertContentRegular = -1;
+
+			RaiseTrackingEndedIfNeeded();
 		}
 
 		public void SetSelectedLocation(AssignerRegularity regularity, int regular)
 		{
 			InsertContentRegular = regular;
 			InsertContentRegularity = regularity;
+
+			RaiseTrackingEndedIfNeeded();
+		}
+
+		private void RaiseTrackingEndedIfNeeded()
+		{
+			// Without an earlier report there is nothing to end, and a move to another slot inside
+			// the effects rack is still tracked.
+			if (!m_IsReported || IsEffectsRackInsertOn)
+			{
+				return;
+			}
+
+			// Reset first, so repeated feedback does not report the same end again.
+			m_IsReported = false;
+			TrackingEnded?.Invoke(this, EventArgs.Empty);
 		}
 
 		public void Assign(AssignerRegularity regularity, int regular)
